The driver list should describe the hardware in the machine, but today it takes in anything Windows files under the five categories. A VPN's virtual network adapter or a virtual sound card is listed beside the real devices, though no hardware maker has a driver for it. A component present several times, such as a PCI Express root port, fills the list with identical entries. List only devices that physically exist, and show each distinct combination of category, device, provider and driver date once. Order and the exclusion of drivers shipped with Windows stay as they are.

Read asks Win32_PnPSignedDriver for four columns: class, device name, provider and date. A row is dropped only when it has no category, no name, or a provider that starts with "Microsoft". Everything else becomes an entry. None of those columns says whether a device is a piece of hardware, so the loop has no means of telling a network card from an adapter that a VPN client installs. The second gap is that every surviving row is added, even when it equals one already in the list.

The names are no help for the first gap. A virtual adapter can be called anything, and a list of words to reject would need constant care and would sooner or later hit a real card. Windows already records the answer in the device ID: its first segment is the enumerator that created the device. PCI, USB, HDAUDIO or ACPI means a bus or the firmware reported it, while ROOT, SW and SWD mean software did. The same WMI class has a DeviceID property, so one more column in the query is enough and no second query is needed.

I reject those three enumerators instead of accepting a fixed set of buses. Audio and chipset makers bring bus enumerators of their own, and an accept list would silently lose real devices behind them. For the same reason an empty ID counts as hardware: one line too many is a smaller harm than a missing device. The cost is that a physical device installed by hand under ROOT is left out as well. That is rare, and such a device has no bus identity to tell it apart anyway.

For the repeats, an entry carries exactly four things: category, trimmed device name, provider and date. If all four match an earlier row, the second entry tells the reader nothing new. I considered keeping only the newest date per device, but then an older driver on one of two equal devices would vanish, and that is precisely what someone checking drivers wants to see. So the key includes the date, and rows that differ only there both stay. The first occurrence is the one kept, so the order remains that of WMI.

Take a row with ID ROOT\NET\0000, class Net, name "Virtual VPN Adapter" and a provider that does not start with "Microsoft". Under the present lines it passes every check and lands in the list as a network device. Under the new ones the segment before the backslash is "ROOT", IsHardware returns false, and nothing is added. Now take three rows of class System named "PCI Express Root Port", with IDs starting with PCI\, the same third-party provider and the same date. Today they give three entries; afterwards they give one. If one of the three has a different date, the result is two.

The row handling moves out of the WMI loop into AddRow, which takes plain strings plus the list and the set of keys already seen. Read always throws off Windows, so rules left inside its loop could only be tried on a real machine with the right devices in it. The loop itself then only fetches columns. The ten-second limit and the exception when WMI cannot be read stay as they are, and so does the signature of Read.

As for callers, the main form calls Read inside a try, and the suspect scan groups driver entries by maker through VendorKey, which I leave alone. Both probably work from this same list, so they get fewer entries. Grouping by maker does not depend on repeats, but it still has to be checked that nothing there counts entries as a number of devices.

Tests should pin down IsHardware for IDs beginning with ROOT, SW and SWD in mixed case, for PCI and USB, and for an empty or null ID. For AddRow they should cover identical rows collapsing to one, rows with different dates both staying, names that differ only in surrounding spaces counting as the same, and a provider starting with "Microsoft" still being skipped.

@@ -4,6 +4,7 @@
 
 // Drivers de chipset, áudio, rede, Wi-Fi e Bluetooth, lidos do Windows (WMI), com o fabricante
 // normalizado para VendorDrivers escolher o link oficial. Só leitura: nada é baixado aqui.
+// Só entram dispositivos físicos, sem linhas repetidas.
 internal static class DriverCenter
 {
     /// <summary>
@@ -27,6 +28,25 @@
     }
 
     /// <summary>
+    /// False for a device that only software creates (VPN adapters, virtual sound cards), told by
+    /// the enumerator that opens its Windows device ID: ROOT, SW or SWD instead of a bus such as
+    /// PCI or USB. An empty ID counts as hardware: better a line too many than a device missing.
+    /// </summary>
+    internal static bool IsHardware(string deviceId)
+    {
+        string id = deviceId ?? "";
+        int cut = id.IndexOf('\\');
+        switch ((cut < 0 ? id : id.Substring(0, cut)).ToUpperInvariant())
+        {
+            case "ROOT":
+            case "SW":
+            case "SWD":
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The category of VendorDrivers.Categories for a Windows device class, or null for other
     /// classes. Network adapters split into Wi-Fi and wired by their name.
     /// </summary>
@@ -47,25 +67,40 @@
     /// <summary>
     /// Drivers of the five categories from Win32_PnPSignedDriver (10 s limit). Drivers that
     /// Microsoft ships with Windows are left out: their dates (often 2006) say nothing about the
-    /// maker's driver. Throws when WMI cannot be read (always off Windows).
+    /// maker's driver. So are devices that only software creates (see IsHardware) and rows that
+    /// would repeat an entry already in the list. Throws when WMI cannot be read (always off
+    /// Windows).
     /// </summary>
     internal static List<DeviceDriverInfo> Read()
     {
         List<DeviceDriverInfo> list = new List<DeviceDriverInfo>();
+        HashSet<string> seen = new HashSet<string>();
         using (ManagementObjectSearcher s = new ManagementObjectSearcher("\\\\.\\root\\cimv2",
-            "SELECT DeviceClass,DeviceName,DriverProviderName,DriverDate FROM Win32_PnPSignedDriver"))
+            "SELECT DeviceID,DeviceClass,DeviceName,DriverProviderName,DriverDate FROM Win32_PnPSignedDriver"))
         {
             s.Options.Timeout = TimeSpan.FromSeconds(10);
             using (ManagementObjectCollection col = s.Get())
                 foreach (ManagementObject o in col)
                     using (o)
-                    {
-                        string device = Convert.ToString(o["DeviceName"]), provider = Convert.ToString(o["DriverProviderName"]);
-                        string category = CategoryOf(Convert.ToString(o["DeviceClass"]), device);
-                        if (category == null || string.IsNullOrEmpty(device) || provider.StartsWith("Microsoft", StringComparison.OrdinalIgnoreCase)) continue;
-                        list.Add(new DeviceDriverInfo { Category = category, Device = device.Trim(), Provider = provider, Date = GpuDriver.ParseWmiDate(Convert.ToString(o["DriverDate"])) });
-                    }
+                        AddRow(list, seen, Convert.ToString(o["DeviceID"]), Convert.ToString(o["DeviceClass"]),
+                            Convert.ToString(o["DeviceName"]), Convert.ToString(o["DriverProviderName"]), Convert.ToString(o["DriverDate"]));
         }
         return list;
     }
+
+    /// <summary>
+    /// Adds one row of Win32_PnPSignedDriver to the list, unless it does not belong there (other
+    /// class, no name, not hardware, driver shipped with Windows) or equals an entry already added.
+    /// "seen" holds the keys of those entries; the date is part of the key, so the same device with
+    /// two driver dates keeps both.
+    /// </summary>
+    internal static void AddRow(List<DeviceDriverInfo> list, HashSet<string> seen, string deviceId, string deviceClass, string device, string provider, string date)
+    {
+        string category = CategoryOf(deviceClass, device);
+        if (category == null || string.IsNullOrEmpty(device) || !IsHardware(deviceId)) return;
+        if (provider.StartsWith("Microsoft", StringComparison.OrdinalIgnoreCase)) return;
+        string name = device.Trim();
+        if (!seen.Add(string.Join("\n", category, name, provider, date))) return;
+        list.Add(new DeviceDriverInfo { Category = category, Device = name, Provider = provider, Date = GpuDriver.ParseWmiDate(date) });
+    }
 }
